Saving external providers works on one provider at a time, and each save runs in its own transaction. Anyone storing a set that belongs together, such as an imported configuration, can end up with half of it saved when a later provider fails.

Please add a public `SaveExternalProviders` to the CRUD source that takes several providers and stores all of them with their scopes, or none. New providers should receive their stored ids as they do today. If the save fails, the passed objects should have the ids they came with. Saving a single provider must behave as before.

`SaveExternalProvider` hands a lambda to `On`, and `On` opens a connection and runs that lambda inside one transaction. The lambda deletes the provider's scope rows, writes the provider row, copies the id back to the caller's object and inserts the scopes again. So the unit of atomicity is exactly one provider. A caller with a list has to loop, and every turn of that loop is a connection and a transaction of its own.

Take two providers, a new one with id -1 and an existing one with id 7, where writing the second throws. With the present code the caller makes two calls. The first completes, and its object now carries a stored id, say 12. The second throws, and its own changes should be undone, but provider 12 stays in the table. With a batch save both writes share one transaction, so the failure on 7 takes the new provider down with it, and neither the new row nor a half-replaced scope set for 7 should remain.

The store side comes almost for free, because `On` already accepts any action over the two tables. What I need is the per-provider work in a form that can run either alone or several times inside one `On` call. I turn the existing lambda into the return value of a private `SaveAction` method. `SaveExternalProvider` passes that action straight to `On`, and the batch invokes one action per provider within its own `On` lambda. The steps and their order stay in one place, so the two ways of saving cannot drift apart.

I considered having the batch simply call `SaveExternalProvider` in a loop inside an outer `On`. That would open a second connection while the first transaction is running, and the inner saves would complete independently, which defeats the purpose. Making the single save a batch of one is also tempting, but it would alter what a caller finds in the object's id after a failed single save. That is a difference nobody asks for, so the single path keeps its own short body.

The ids need care. Each action writes the stored id into the caller's object as soon as the provider row is written, which is before the transaction as a whole is finished. In the example, the first object would hold 12 after the failure although row 12 no longer exists. A retry would then see something other than -1 and take the `InsertOrReplace` branch with a stale id. So I remember every id before starting, put them back if anything throws, and rethrow the same exception. The first object is -1 again, the second is still 7, and a retry takes the right branches.

The input is an `IEnumerable`, so I copy it to a list once. A lazy sequence could otherwise produce different objects on each pass, and the ids would land on instances the caller never sees. An empty sequence runs an empty transaction and returns true. If the same new object appears twice, the first pass gives it an id and the second pass replaces that row, so it is stored once. The return type stays `bool?` with true on completion, matching the single save.

The constructor does not change, so both the SQLite and the SQL Server data source keep building this class from a store alone. I put the method on the class only. The source interface has probably other implementers, and extending it is a separate decision, so for now code must hold the concrete type to use the batch. I also adjust the two comments that describe the transaction, since it can now span several providers.

A test should save a mixed batch with ids -1 and 7 and check that both providers, their scopes and the new id are right. A second should make the last provider fail, then check that no row from the batch survives, that scopes for 7 are as before, and that the objects hold -1 and 7. That rests on `InTransaction` rolling back when its action throws, which still has to be confirmed for both stores. A third should pin the single save to its present behaviour.

@@ -3,7 +3,7 @@
  * On, which opens a connection and runs the action inside a transaction. Reads go through From,
  * which opens a connection without a transaction. Saving replaces a provider's scopes wholesale:
  * the old scope rows are deleted, the provider row is written, and the current scopes are inserted
- * again.
+ * again. Several providers can be saved in one transaction, so that all of them are stored or none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +54,16 @@
 
     public bool? SaveExternalProvider(SharedExternalProvider sharedExternalProvider)
     {
-        On((providers, scopes) =>
+        On(SaveAction(sharedExternalProvider));
+        // The result is true whenever the transaction completes without throwing.
+        return true;
+    }
+
+    // The work of saving one provider, to be run inside a transaction opened by On.
+    private static System.Action<CrudTable<ExternalProviderRecord>, CrudTable<ScopeRecord>> SaveAction(
+        SharedExternalProvider sharedExternalProvider)
+    {
+        return (providers, scopes) =>
         {
             var record = ExternalProviderRecord.FromDomain(sharedExternalProvider);
             // Scopes are replaced, not merged: every existing row for this provider id is removed
@@ -74,8 +83,36 @@
             // id.
             sharedExternalProvider.Id = record.Id;
             scopes.InsertMany(sharedExternalProvider.Scopes.Select(s => ScopeRecord.FromDomain(s, record.Id)));
-        });
-        // The result is true whenever the transaction completes without throwing.
+        };
+    }
+
+    /// <summary>
+    /// Saves all given providers with their scopes in one transaction. If it fails, the exception
+    /// is passed on and the given objects have their previous ids again.
+    /// </summary>
+    public bool? SaveExternalProviders(IEnumerable<SharedExternalProvider> sharedExternalProviders)
+    {
+        var batch = sharedExternalProviders.ToList();
+        var previousIds = batch.Select(p => p.Id).ToList();
+        try
+        {
+            On((providers, scopes) =>
+            {
+                foreach (var sharedExternalProvider in batch)
+                {
+                    SaveAction(sharedExternalProvider)(providers, scopes);
+                }
+            });
+        }
+        catch
+        {
+            // Ids handed out before the failure belong to rows that were not kept.
+            for (var i = 0; i < batch.Count; i++)
+            {
+                batch[i].Id = previousIds[i];
+            }
+            throw;
+        }
         return true;
     }
 
@@ -83,7 +120,8 @@
     {
         using (var connection = Store.Connect())
         {
-            // The transaction keeps the provider and scope changes together as one unit.
+            // The transaction keeps all provider and scope changes of the action together as one
+            // unit, also when the action saves several providers.
             connection.InTransaction(() =>
             {
                 action(connection.Table<ExternalProviderRecord>(), connection.Table<ScopeRecord>());
